A file part in a multipart/form-data body can only send its input stream from the first byte to the last. Sending a single chunk of a large file, or a payload that sits behind a header in the same stream, means copying those bytes into a second stream first. Callers should be able to create a file part from a start position and, optionally, a byte count. The part's reported length must match the bytes sent, and a retried send must repeat the same section. If the stream ends before a requested count is reached, sending must fail. Existing file parts must behave as they do today.

A FilePart today takes a name, a filename, a content type and an input stream, and that is all a caller can say about it. When the body is written, the stream is sought to position 0 and copied to its end with CopyToAsync. The reported DataLength is simply InputStream.Length. Those two facts agree with each other, but together they fix the part to the whole stream.

That also rules out the obvious workaround. A caller who positions the stream at byte 4 before building the part gains nothing, because the seek to 0 discards that position. The rewind is there for a good reason: a retried send has to upload the same content again. So I don't want to remove it or make it depend on wherever the stream happens to stand. What is missing is a way for the part itself to remember where its content starts.

The need therefore comes down to two values belonging to the part: an offset, and optionally a length. I expose them through a second constructor that takes the offset as a required argument and the length as a nullable one defaulting to null. The four-argument constructor stays and chains to it with an offset of 0. Because the offset has no default, a four-argument call still binds to exactly one constructor, and its public signature is unchanged.

I considered reading the stream's current position in the constructor and using that as the start. It would need no new arguments, but it would silently change what existing callers send whenever they hand over a stream that is not at its beginning, which today is harmless. An explicit offset leaves them alone. I also considered a separate part class for sections, but the header and the stream handling would be the same, and the write method picks its behaviour by part type, so a second type would mostly duplicate this one.

DataLength has to follow the same definition as the copy, because the predicted content length adds up each part's data. With an explicit length it returns that length. Without one it returns the stream's length minus the offset, floored at zero. The floor matters when the offset lies past the end: a subtraction alone would give a negative number, while the copy from there sends nothing, so zero is the honest answer.

Take a stream of 10 bytes. Under the present lines DataLength is 10 and all ten bytes are written, whatever the caller wanted. With an offset of 4 and a length of 3, the part reports 3 and writes the bytes at positions 4, 5 and 6. With an offset of 4 and no length it reports 6 and writes positions 4 to 9. With the four-argument constructor the offset is 0 and the length is null, so it reports 10 and writes ten bytes, as it does now.

On the write side, the seek goes to the part's offset instead of 0, and it still happens before every write. That keeps the retry property: a second send starts from the same byte as the first. It also has a useful consequence. Parts are written one after another and each seeks for itself, so two parts can describe different sections of one shared stream without disturbing each other.

When no length is given I keep CopyToAsync, since copying from the offset to the end is exactly what it does. For a part with no offset the calls are then the same as today. Only a part with an explicit length needs something else, because CopyToAsync has no upper limit on what it copies. For that I use a small private helper that reads in a loop and never asks for more than what remains of the section.

The helper has to respect that ReadAsync may return fewer bytes than requested. It subtracts what was actually read and continues until the remainder is zero. The buffer is capped at 81920 bytes and is smaller when the section is smaller, so a short section does not allocate a large array. A length of 0 gives an empty buffer and never enters the loop, which leaves a part with a header and no data.

The awkward case is a stream that ends too early. With 10 bytes, an offset of 8 and a length of 5, the part reports 5 but only two bytes exist. Stopping quietly would produce a body shorter than its own reported length, and the receiving side would probably wait for the rest or reject the request with an unhelpful error. I throw an EndOfStreamException instead, stating how many bytes were missing, which is 3 here. By then the part's header and two bytes have already been written, so the send is lost either way, but the cause is clear.

I could detect this earlier by comparing the section with InputStream.Length in the constructor. I prefer not to, because the stream may still be growing when the part is created, and some streams throw when asked for their length. The constructor only rejects what can never be right, a negative offset or a negative length, with ArgumentOutOfRangeException. The existing constructor passes 0 and leaves the length out, so it can never trigger either check.

Seeking remains a requirement, with or without a section, so a stream that cannot seek still fails at the same call as before. One small difference follows from an explicit length: DataLength no longer asks the stream for its length in that case. That only affects parts built with the new arguments, and it is reasonable, since the caller has already stated the size.

The comments need care too. The one about rewinding speaks of uploading the whole file again, and the one after it says the copy runs from position 0, and neither holds once an offset exists. I reword them in terms of the section. The comment explaining the predicted length gets a sentence about sections, and the summary of the existing constructor says that it sends the whole stream, so the choice between the two is clear.

Tests should pin the bytes as well as the numbers. For a 10-byte MemoryStream I would check an offset with a length, an offset alone, an offset past the end and a length of 0, each time comparing the data written with DataLength. Writing the same body twice should give identical output, and two parts over one stream should each carry their own section. A stream that returns one byte per read would exercise the loop. An overlong section should throw EndOfStreamException, and a part built with four arguments should still send everything even if the stream was left in the middle.

@@ -69,18 +69,51 @@
         public class FilePart : IPart
         {
             /// <summary>
-            /// Initializes a new instance of the <see cref="FilePart"/> class.
+            /// Initializes a new instance of the <see cref="FilePart"/> class that sends the whole
+            /// input stream.
             /// </summary>
             /// <param name="name">The name of the body part. If displayed on the web in the form of a file upload field, will be the file field name.</param>
             /// <param name="filename">The name of the file as transmitted from the client. If displayed on the web, will be the name of the file the user is uploading.</param>
             /// <param name="contentType">The file's content type.</param>
             /// <param name="inputStream">Input stream to file's content.</param>
             public FilePart(string name, string filename, string contentType, Stream inputStream)
-            {
+                : this(name, filename, contentType, inputStream, 0)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FilePart"/> class that sends only a
+            /// section of the input stream.
+            /// </summary>
+            /// <remarks>
+            /// Several parts can share one stream, since each part seeks to its own offset before
+            /// it is written.
+            /// </remarks>
+            /// <param name="name">The name of the body part. If displayed on the web in the form of a file upload field, will be the file field name.</param>
+            /// <param name="filename">The name of the file as transmitted from the client. If displayed on the web, will be the name of the file the user is uploading.</param>
+            /// <param name="contentType">The file's content type.</param>
+            /// <param name="inputStream">Seekable input stream that contains the section to send.</param>
+            /// <param name="offset">Position in the stream of the first byte to send.</param>
+            /// <param name="length">Number of bytes to send, or null to send everything from the offset to the end of the stream.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The offset or the length is negative.</exception>
+            public FilePart(string name, string filename, string contentType, Stream inputStream, long offset, long? length = null)
+            {
+                if (offset < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset cannot be negative.");
+                }
+
+                if (length < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(length), length, "The length cannot be negative.");
+                }
+
                 Name = name;
                 Filename = filename;
                 ContentType = contentType;
                 InputStream = inputStream;
+                Offset = offset;
+                Length = length;
             }
 
             /// <summary>
@@ -103,8 +136,31 @@
             /// </summary>
             public Stream InputStream { get; }
 
-            /// <inheritdoc />
-            public long DataLength => InputStream.Length;
+            /// <summary>
+            /// Position in <see cref="InputStream"/> of the first byte to send.
+            /// </summary>
+            public long Offset { get; }
+
+            /// <summary>
+            /// Number of bytes to send, or null to send everything from <see cref="Offset"/> to the
+            /// end of the stream.
+            /// </summary>
+            public long? Length { get; }
+
+            /// <inheritdoc />
+            public long DataLength
+            {
+                get
+                {
+                    if (Length.HasValue)
+                    {
+                        return Length.Value;
+                    }
+
+                    // An offset past the end of the stream leaves nothing to send.
+                    return Math.Max(0, InputStream.Length - Offset);
+                }
+            }
 
             /// <inheritdoc />
             public string ContentHeader => $"Content-Disposition: form-data; name=\"{Name}\"; filename=\"{Filename}\"\r\nContent-Type: {ContentType}{crlf}";
@@ -115,6 +171,9 @@
         private readonly string headerbase;
 
         private const string crlf = "\r\n";
+
+        // Largest number of bytes read at a time when a section of a stream is copied.
+        private const int copyBufferSize = 81920;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultipartFormData"/> class.
@@ -151,7 +210,8 @@
                 {
                     // Each part adds the UTF-8 bytes of the boundary line, its header and the
                     // blank CRLF, plus its data. The footer is counted once. For example, a Part
-                    // with data "abc" contributes its header sizes plus 3 bytes.
+                    // with data "abc" contributes its header sizes plus 3 bytes. A FilePart that
+                    // sends a section of its stream counts only the bytes of that section.
                     return (int)Parts.Sum(p => Encoding.UTF8.GetByteCount(headerbase) +
                             Encoding.UTF8.GetByteCount(p.ContentHeader) +
                             Encoding.UTF8.GetByteCount(crlf) +
@@ -180,12 +240,20 @@
 
                 if (part is FilePart bi)
                 {
-                    // The stream is rewound before each write so a retried send uploads the whole
-                    // file again. This needs a seekable stream.
-                    bi.InputStream.Seek(0, SeekOrigin.Begin);
-                    // The file is copied from position 0 to the end, so DataLength only matches
-                    // the bytes written if Length is measured from the same start.
-                    await bi.InputStream.CopyToAsync(stream);
+                    // The stream is moved back to the part's offset before each write so a retried
+                    // send uploads the same bytes again. This needs a seekable stream.
+                    bi.InputStream.Seek(bi.Offset, SeekOrigin.Begin);
+
+                    if (bi.Length.HasValue)
+                    {
+                        await CopySectionAsync(bi.InputStream, stream, bi.Length.Value);
+                    }
+                    else
+                    {
+                        // The file is copied from the offset to the end, and DataLength is
+                        // measured from the same start.
+                        await bi.InputStream.CopyToAsync(stream);
+                    }
                 }
 
                 if (part is Part bs)
@@ -197,5 +265,33 @@
 
             await stream.WriteAsync(Encoding.UTF8.GetBytes(footer), 0, Encoding.UTF8.GetByteCount(footer));
         }
+
+        /// <summary>
+        /// Copies an exact number of bytes, starting at the current position of the source.
+        /// </summary>
+        /// <param name="source">Stream to read from.</param>
+        /// <param name="destination">Stream to write to.</param>
+        /// <param name="length">Number of bytes to copy.</param>
+        /// <exception cref="EndOfStreamException">The source ends before all bytes are copied.</exception>
+        private static async Task CopySectionAsync(Stream source, Stream destination, long length)
+        {
+            var buffer = new byte[(int)Math.Min(copyBufferSize, length)];
+            var remaining = length;
+
+            while (remaining > 0)
+            {
+                // A read can return fewer bytes than requested, so only the bytes actually read
+                // are written and counted.
+                var read = await source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                {
+                    // Stopping silently would send fewer bytes than DataLength announced.
+                    throw new EndOfStreamException($"The input stream ended {remaining} bytes before the end of the section to send.");
+                }
+
+                await destination.WriteAsync(buffer, 0, read);
+                remaining -= read;
+            }
+        }
     }
 }
